The fake payments service always pauses for fixed times before answering: two seconds for config, payment, init and confirm calls, and half a second for card deletion. That suits a demo where loading indicators should show. It is a burden anywhere that needs quick answers, such as automated UI runs or unit tests of view models: every test pays several seconds per flow, and nothing can change it. The fake should let whoever builds it choose these pauses, including no pause at all. Building it without arguments must keep today's timings, and nonsensical pauses should be refused up front.

Today every operation of the fake starts with a hard-coded `await Task.Delay(...)`. `GetConfigAsync`, `GetPaymentAsync` and `ConfirmPaymentAsync` wait 2000 ms. `DeleteCreditCardAsync` waits 500 ms. `InitPaymentAsync` clears `data.PaymentId` and hands off to `GetPaymentAsync`, so it inherits the 2000 ms. The class has no fields and no constructor, so the implicit parameterless constructor is the only way to build it, and these numbers cannot be influenced from outside.

These waits are the whole reason the fake feels like a network service, so they are deliberate and should stay the default. But the same fake is the obvious thing to inject when testing screens or view models against canned payment data. There, the waits add up. A flow that fetches config, starts a payment and confirms it spends six seconds doing nothing. A test that checks the deletion failure for "099000004" always costs half a second. The data is already arranged for exercising each case: three cards covering both `RequiresCVV` values and both `Expired` states, plus one failing phone number. The timing is the only thing standing in the way of running those cases quickly.

The option I want is a second constructor that takes two `TimeSpan` values. One is a response delay used by config, payment, init and confirm. The other is a delete delay used by card deletion. The parameterless constructor stays and chains to it with 2000 ms and 500 ms held in two static readonly fields. Whatever currently constructs the service, probably a container registration or a plain `new FakePaymentsService()`, keeps today's behaviour without any change.

I considered a single scale factor applied to both numbers. That reads nicely for "make it ten times faster", but it hides the actual values and makes "no wait at all" depend on passing zero to a multiplier. I also considered one delay per operation, with four or five parameters. That is more knobs than anyone needs: the existing code already groups the operations into exactly two timings, and deletion is the only one that differs. Two explicit `TimeSpan` parameters mirror that split, and their names state which calls they affect.

Using `TimeSpan` rather than integer milliseconds fits `Task.Delay`, which has a `TimeSpan` overload. It also lets callers write `TimeSpan.Zero` or `TimeSpan.FromMilliseconds(50)` without wondering about units. The four call sites simply become `await Task.Delay(responseDelay)` or `await Task.Delay(deleteDelay)`, so the shape of each method stays the same. The canned `PaymentInfo`, the id and token overwrite, the `PaymentId = null` mutation in `InitPaymentAsync` and the `CybenoServiceException` for the stub number are all untouched.

Validation is the main edge case. `Task.Delay` treats exactly -1 ms as "wait forever". Any other negative value throws `ArgumentOutOfRangeException`, and so does anything above `int.MaxValue` milliseconds. Without a check, passing `TimeSpan.FromMilliseconds(-1)` by mistake would make every call of the fake hang silently. A value that is too large would throw only on the first call, far from where the fake was built. So the constructor rejects a negative value or one whose `TotalMilliseconds` exceeds `int.MaxValue` with `ArgumentOutOfRangeException` and `nameof` of the offending parameter. The mistake then surfaces where it is made. Zero is allowed and is the interesting case: `Task.Delay(TimeSpan.Zero)` returns an already completed task, so the `await` continues synchronously.

That synchronous continuation has one consequence worth stating. With zero delays, `DeleteCreditCardAsync` for "099000004" still reports its failure through the returned task rather than throwing at the call, because the method is `async`. Callers that await it see the same `CybenoServiceException` with status 500 and message "Error crítico" as before, just sooner. `GetPaymentAsync` likewise still builds a fresh result each call, so zero delay does not introduce shared state.

Two examples. Under the present lines, `new FakePaymentsService()` followed by `InitPaymentAsync` with a caller token "abc" completes after about 2000 ms. It yields `PaymentId` "236985" and `SessionToken` "abc", and it leaves the caller's `PaymentId` null. Under the new lines that is exactly what the parameterless constructor still gives. With `new FakePaymentsService(TimeSpan.Zero, TimeSpan.Zero)`, the same call yields the same values with no wait. Second example: `new FakePaymentsService(TimeSpan.FromMilliseconds(-1), TimeSpan.Zero)` today cannot be written at all. After the change it throws `ArgumentOutOfRangeException` for `responseDelay` at construction, instead of producing a fake whose payment calls never return.

The header comment says each call waits and then returns fixed values. That stays true, but it should also say that the waits default to two seconds and half a second and can be chosen, including zero. Otherwise the comment undersells the new constructor. I will also give both constructors short XML summaries stating which calls each delay applies to, since `InitPaymentAsync` using the response delay is only implied by its delegation to `GetPaymentAsync`.

Nothing else has to move. The interface `IPaymentsService` is unchanged because the new parts are a constructor and private state. No caller of the interface sees a different signature or result. One thing to check is how the fake is registered. Some containers choose the constructor with the most parameters they can satisfy. `TimeSpan` is not something they would normally resolve, so they will probably fall back to the parameterless one, but the registration still has to be checked so the demo keeps its visible loading pauses.

Tests for this should pin four things. The parameterless constructor keeps the 2000 ms and 500 ms pauses, so a timing-tolerant test can show that a call takes at least the default pause. A zero-delay fake completes `GetConfigAsync`, `GetPaymentAsync`, `ConfirmPaymentAsync` and `DeleteCreditCardAsync` with tasks that are already completed on return. Negative and overly large delays are rejected by the constructor with the right parameter name. The "099000004" deletion still faults with status 500 under zero delay.

I am keeping the delays in readonly fields set once in the constructor rather than as settable properties. A fake whose timing could change mid-flow would make tests order-dependent. The fixed pair of values keeps each instance predictable from the moment it is built.

@@ -1,5 +1,7 @@
 /*
- * Stands in for the payments service: each call waits, then returns fixed values. GetPaymentAsync
+ * Stands in for the payments service: each call waits, then returns fixed values. The waits default
+ * to two seconds for config, payment, init and confirm calls and half a second for card deletion;
+ * a second constructor lets tests choose other waits, including none. GetPaymentAsync
  * builds one canned payment with three saved cards. It then overwrites that payment's id and
  * session token with any non-empty ones the caller passed, so a caller continuing a payment gets
  * its own ids back. InitPaymentAsync clears the payment id first, so a new payment always gets the
@@ -15,15 +17,52 @@
 {
     public class FakePaymentsService : IPaymentsService
     {
+        // Pauses used when no delays are given, long enough for loading indicators to show.
+        private static readonly TimeSpan DefaultResponseDelay = TimeSpan.FromMilliseconds(2000);
+        private static readonly TimeSpan DefaultDeleteDelay = TimeSpan.FromMilliseconds(500);
+
+        private readonly TimeSpan responseDelay;
+        private readonly TimeSpan deleteDelay;
+
+        /// <summary>
+        /// Creates a fake that pauses 2000 ms on config, payment, init and confirm calls and
+        /// 500 ms on card deletion.
+        /// </summary>
+        public FakePaymentsService()
+            : this(DefaultResponseDelay, DefaultDeleteDelay)
+        {
+        }
+
+        /// <summary>
+        /// Creates a fake with the given pauses. <paramref name="responseDelay"/> applies to config,
+        /// payment, init and confirm calls; <paramref name="deleteDelay"/> to card deletion.
+        /// Pass <see cref="TimeSpan.Zero"/> to answer without waiting.
+        /// </summary>
+        public FakePaymentsService(TimeSpan responseDelay, TimeSpan deleteDelay)
+        {
+            // Task.Delay reads -1 ms as "wait forever" and rejects other negative or huge values,
+            // so refuse them here rather than hang or fail on the first call.
+            if (responseDelay < TimeSpan.Zero || responseDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(responseDelay), "The delay must be between zero and int.MaxValue milliseconds.");
+            }
+            if (deleteDelay < TimeSpan.Zero || deleteDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(deleteDelay), "The delay must be between zero and int.MaxValue milliseconds.");
+            }
+            this.responseDelay = responseDelay;
+            this.deleteDelay = deleteDelay;
+        }
+
         public async Task<PaymentConfig> GetConfigAsync<T>(string mobilePhone) where T : PaymentData
         {
-            await Task.Delay(2000);
+            await Task.Delay(responseDelay);
             return new PaymentConfig();
         }
 
         public async Task<PaymentInfo> GetPaymentAsync<T>(T data) where T : PaymentData
         {
-            await Task.Delay(2000);
+            await Task.Delay(responseDelay);
             // The three cards cover both CVV settings and both expiry states, so screens can be
             // exercised against each combination.
             var result = new PaymentInfo
@@ -91,13 +130,13 @@
 
         public async Task<PaymentResult> ConfirmPaymentAsync<T>(T data) where T : PaymentData
         {
-            await Task.Delay(2000);
+            await Task.Delay(responseDelay);
             return new PaymentResult();
         }
 
         public async Task DeleteCreditCardAsync<T>(T data) where T : PaymentData
         {
-            await Task.Delay(500);
+            await Task.Delay(deleteDelay);
 
             // Only this number fails deletion, with the same 500-status exception shape the real
             // response handler produces.
